Opening the equipment scan panel with nothing cached for upgrade rearranges the player's own equipment list, because the panel sorts that list directly. Entries that tie on the chosen key also keep whatever order earlier toggling left behind, so the same toggle positions can show different orders. When the list is narrowed to one level, ordering by level does nothing.

Sorting should affect only what the panel shows. Ties on name should be settled by level, and ties on level by name, in the chosen direction, so the display follows from the toggles.

The trouble starts where UpdateItems picks the entries it is going to display. When upCache is null, tarEquipInfos is pointed straight at allEquipInfos, which is the PokeEquipInfos list held by the player info. Every sort method swaps elements inside the list it receives and hands the same list back. So in that branch, displaying the panel rearranges the player's data. The other branch copies matching entries into a new list and does no such harm, which makes the two paths inconsistent for no good reason.

The second problem is ties. Each of the four sorts looks at one key and swaps only on strict inequality, so entries equal on that key stay in the order they arrived. That is fine in itself, but the arrival order in the null branch is the result of the previous sort. The order on screen then depends on the path the user took through the toggles, and not only on where the toggles stand now.

A small example shows it. Take A with NameIndex 2 and Level 1, B with NameIndex 2 and Level 3, and C with NameIndex 1 and Level 2, stored in that order and with no cached upgrade item. By name with kUp, the present code gives A, B, C, since A and B tie. Switching to level with kUp gives B, C, A. Switching back to name now gives B, A, C, because B was ahead of A when the sort began. The toggles are in the same position as at the start, yet the order differs, and the player's list has been left as B, A, C too.

The third gap appears when upCache is set. The list then holds only entries whose Level equals upCache.Level, so sorting by level compares equal values throughout and never swaps. Three entries of level 3 with name indexes 1, 4 and 2 come out as 1, 4, 2 for both directions. The direction toggle appears dead in that state, although there is still a useful key to order by.

All three come from the same place: the panel has no complete ordering of its own and leans on the order of the data. I want one rule that decides which of two entries goes first from the two sort fields, applied to a list that belongs to the panel. The first key is the one firstSortType names, the other key settles ties, and secSortType gives the direction for both.

I considered keeping the four sort methods and giving each its own tie break. That would put a second comparison into four nearly identical loops, where a wrong sign in one of them is easy to miss. The loops differ only in their condition, so it is better to keep one loop and let the condition ask ComesBefore. The swapping code stays as it is, and the toggle combinations are spelled out once.

List.Sort with a comparison would be shorter, but it is not stable, and two entries can match on both NameIndex and Level. Those should keep their stored order instead of moving about between rebuilds. The bubble sort already guarantees that as long as it swaps only when the later entry strictly comes first. It is quadratic, but so are the present sorts, and speed is not what is wrong here.

For the comparison itself I split out CompareLevel and CompareNameIndex, each returning -1, 0 or 1 from plain less-than and greater-than tests. Those are the operators the present sorts already apply to these members, so I need no assumption about the exact types of Level and NameIndex, and there is no subtraction to worry about. ComesBefore then reads as the rule: compare on the first key, fall back to the other on zero, and look at the sign for the direction.

The direction of the tie break is a choice. I could always put the highest level first among equal names, but then kDown would no longer be the mirror of kUp. Applying the direction to both keys is easier to predict: flipping the toggle reverses the list, apart from entries equal on both keys, which keep their stored order in either direction. The comment on the sort fields should say this, since it is where the defaults are explained.

Running the first example through the new rule, name with kUp gives B, A, C straight away, because B has the higher level of the two with NameIndex 2. Level with kUp gives B, C, A, and going back to name gives B, A, C again. Name with kDown gives C, A, B. Throughout, the stored list remains A, B, C. In the narrowed example, ordering by level now yields name indexes 4, 2, 1 for kUp and 1, 2, 4 for kDown.

For the selection, one loop can serve both cases: an entry is added when upCache is null or its Level matches. tarEquipInfos is already created as an empty list just above, so it only has to stop being replaced by the player's list. The entries themselves are still shared objects, which is right, because only the sequence needs to be private to the panel. An empty inventory gives an empty list, and a single entry never enters the inner loop.

There is one consequence to check outside this code. Some other screen may have come to benefit from the inventory being sorted as a side effect of opening this panel, and it would now see the stored order. That is probably not intended anywhere, but a search for readers of PokeEquipInfos is worthwhile. The property panel opens this one through ShowUI with PropAllShowFrom.ShowAll, and that call needs no change, as UpdateItems keeps its name and signature.

Several comments become false with this and have to move along. The file header speaks of one of four bubble sorts, and the comment above the branch says the player's list is reordered in place. UpdateItems is public and has no summary, so I will give it one that states the promise a caller cares about: the player's list is read and never reordered.

A test should pin down the three-entry example by switching name, level and name again, and expect the first and last orders to be equal. It should also compare the player's list before and after, with upCache null. A case narrowed to one level should check that ordering by level follows the name index in both directions. Last, two entries equal on both keys should keep their stored order under kUp and kDown, which guards the strict comparison in the loop.

@@ -2,7 +2,8 @@
  * Lists the player's equipment for the upgrade flow as a pooled set of PockmonPropScanItem rows.
  * Show reads the source mode from args[0], resets both toggles to on and rebuilds, and each toggle
  * change rebuilds with a new key (name index or level) or direction. UpdateItems narrows the list
- * to the level of the item cached by the upgrade panel and sorts it with one of four bubble sorts.
+ * to the level of the item cached by the upgrade panel and sorts its own copy of it, by the chosen
+ * key first and by the other key among equals. The player's list itself is never reordered.
  * It then reuses or creates rows, sets their button mode from the source, and hides rows past the
  * list end or already in the upgrade set.
  */
@@ -28,7 +29,8 @@
     /// </summary>
     private List<PockmonPropScanItem> _cacheScanItems = new List<PockmonPropScanItem>();
     /// <summary>
-    /// These defaults match the on state of both toggles: by name, high to low.
+    /// These defaults match the on state of both toggles: by name, high to low. Entries equal on
+    /// the first key are ordered by the other key, in the same direction.
     /// </summary>
     private PropSortType firstSortType = PropSortType.kName;
     private PropSortType secSortType = PropSortType.kUp;
@@ -74,38 +76,25 @@
         }
         base.Show(show, args);
     }
+
+    /// <summary>
+    /// Rebuilds the rows from the player's equipment and the current toggle state. The player's
+    /// list is only read, so its order is the same before and after the call.
+    /// </summary>
     public void UpdateItems() {
         List<PockmonEquipItemInfo> allEquipInfos = InfoManager.Instance.CurPlayerInfo.PokeEquipInfos;
         List<PockmonEquipItemInfo> tarEquipInfos = new List<PockmonEquipItemInfo>();
         PockmonEquipItemInfo upCache = PockmonManager.Ins.PR._propUpgratePanel.Cacheinfo;
-        // With no cached upgrade item, the player's own list is used and the sorts below reorder
-        // it in place. Otherwise only the entries of the same level are copied into a new list.
-        if (upCache == null) {
-            tarEquipInfos = allEquipInfos;
-        } else {
-            for (int i = 0; i < allEquipInfos.Count; i++) {
-                if (allEquipInfos[i].Level == upCache.Level) {
-                    tarEquipInfos.Add(allEquipInfos[i]);
-                }
-            }
-        }
-
-        if (firstSortType == PropSortType.kName) {
-            if (secSortType == PropSortType.kUp) {
-                tarEquipInfos = NameUpPopSort(tarEquipInfos);
-            }
-            else if (secSortType == PropSortType.kDown) {
-                tarEquipInfos = NameDownPopSort(tarEquipInfos);
-            }
-        }
-        else if (firstSortType == PropSortType.kLevel) {
-            if (secSortType == PropSortType.kUp) {
-                tarEquipInfos = LevelUpPopSort(tarEquipInfos);
-            }
-            else if (secSortType == PropSortType.kDown) {
-                tarEquipInfos = LevelDownPopSort(tarEquipInfos);
-            }
-        }
+        // The entries are always copied into a new list, because the sort below works in place.
+        // With no cached upgrade item every entry is taken, otherwise only those of its level.
+        for (int i = 0; i < allEquipInfos.Count; i++) {
+            if (upCache == null || allEquipInfos[i].Level == upCache.Level) {
+                tarEquipInfos.Add(allEquipInfos[i]);
+            }
+        }
+
+        // Key and direction come from the toggles; ComesBefore holds the rule.
+        tarEquipInfos = EquipPopSort(tarEquipInfos);
 
         // Rows are walked up to the larger of pool size and list size. E.g. with 5 pooled rows and
         // 3 entries, rows 0–2 show entries and rows 3 and 4 are hidden. With 5 rows and 7 entries,
@@ -144,15 +133,15 @@
     }
 
     /// <summary>
-    /// Bubble sort by Level, largest first. It swaps only on strict inequality, so equal levels
-    /// keep their order. It sorts the passed list in place and returns that same list. E.g. levels
-    /// [1, 3, 2] become [3, 2, 1].
-    /// </summary>
-    private List<PockmonEquipItemInfo> LevelUpPopSort(List<PockmonEquipItemInfo> tarList) {
+    /// Bubble sort in the order given by ComesBefore. It swaps only when the later entry strictly
+    /// comes first, so entries equal on both keys keep their order. It sorts the passed list in
+    /// place and returns that same list, so it must not be given the player's own list.
+    /// </summary>
+    private List<PockmonEquipItemInfo> EquipPopSort(List<PockmonEquipItemInfo> tarList) {
         List<PockmonEquipItemInfo> retlist = tarList;
         for (int i = 0; i < tarList.Count; i++) {
             for (int j = 0; j < tarList.Count - i - 1; j++) {
-                if (tarList[j].Level < tarList[j + 1].Level) {
+                if (ComesBefore(tarList[j + 1], tarList[j])) {
                     PockmonEquipItemInfo temp = tarList[j];
                     tarList[j] = tarList[j + 1];
                     tarList[j + 1] = temp;
@@ -163,54 +152,54 @@
     }
 
     /// <summary>
-    /// Mirror of LevelUpPopSort with the smallest level first, e.g. [3, 1, 2] becomes [1, 2, 3];
-    /// also in place.
-    /// </summary>
-    private List<PockmonEquipItemInfo> LevelDownPopSort(List<PockmonEquipItemInfo> tarList) {
-        List<PockmonEquipItemInfo> retlist = tarList;
-        for (int i = 0; i < tarList.Count; i++) {
-            for (int j = 0; j < tarList.Count - i - 1; j++) {
-                if (tarList[j].Level > tarList[j + 1].Level) {
-                    PockmonEquipItemInfo temp = tarList[j];
-                    tarList[j] = tarList[j + 1];
-                    tarList[j + 1] = temp;
-                }
-            }
-        }
-        return retlist;
-    }
-
-    /// <summary>
-    /// The same in-place bubble sort keyed on NameIndex, largest index first.
-    /// </summary>
-    private List<PockmonEquipItemInfo> NameUpPopSort(List<PockmonEquipItemInfo> tarList) {
-        List<PockmonEquipItemInfo> retlist = tarList;
-        for (int i = 0; i < tarList.Count; i++) {
-            for (int j = 0; j < tarList.Count - i - 1; j++) {
-                if (tarList[j].NameIndex < tarList[j + 1].NameIndex) {
-                    PockmonEquipItemInfo temp = tarList[j];
-                    tarList[j] = tarList[j + 1];
-                    tarList[j + 1] = temp;
-                }
-            }
-        }
-        return retlist;
-    }
-
-    /// <summary>
-    /// In-place bubble sort on NameIndex, smallest index first.
-    /// </summary>
-    private List<PockmonEquipItemInfo> NameDownPopSort(List<PockmonEquipItemInfo> tarList) {
-        List<PockmonEquipItemInfo> retlist = tarList;
-        for (int i = 0; i < tarList.Count; i++) {
-            for (int j = 0; j < tarList.Count - i - 1; j++) {
-                if (tarList[j].NameIndex > tarList[j + 1].NameIndex) {
-                    PockmonEquipItemInfo temp = tarList[j];
-                    tarList[j] = tarList[j + 1];
-                    tarList[j + 1] = temp;
-                }
-            }
-        }
-        return retlist;
+    /// True if a must be shown ahead of b. The key in firstSortType decides, and the other key
+    /// settles ties. kUp puts the larger value first on both keys, kDown the smaller one. E.g. by
+    /// name with kUp, (name 2, level 3) comes before (name 2, level 1).
+    /// </summary>
+    private bool ComesBefore(PockmonEquipItemInfo a, PockmonEquipItemInfo b) {
+        int order;
+        if (firstSortType == PropSortType.kName) {
+            order = CompareNameIndex(a, b);
+            if (order == 0) {
+                order = CompareLevel(a, b);
+            }
+        }
+        else {
+            order = CompareLevel(a, b);
+            if (order == 0) {
+                order = CompareNameIndex(a, b);
+            }
+        }
+
+        if (secSortType == PropSortType.kUp) {
+            return order > 0;
+        }
+        return order < 0;
+    }
+
+    /// <summary>
+    /// -1, 0 or 1 as the level of a is smaller than, equal to or larger than that of b.
+    /// </summary>
+    private int CompareLevel(PockmonEquipItemInfo a, PockmonEquipItemInfo b) {
+        if (a.Level < b.Level) {
+            return -1;
+        }
+        if (a.Level > b.Level) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The same comparison on NameIndex.
+    /// </summary>
+    private int CompareNameIndex(PockmonEquipItemInfo a, PockmonEquipItemInfo b) {
+        if (a.NameIndex < b.NameIndex) {
+            return -1;
+        }
+        if (a.NameIndex > b.NameIndex) {
+            return 1;
+        }
+        return 0;
     }
 }
